Refreshing the local player's details from the server takes any reply that is neither a not-logged-in error nor a timeout, however late it arrives. If the player logs out or switches account while the request is running, the previous account's details are still written into the local player. If two refreshes overlap and are answered out of order, older data overwrites newer.

Such outdated replies should leave the details untouched and raise neither details event. The completion callback must still receive the response in every case where it does today. Refreshes that are still relevant should work as before.

UpdateDetailsFromServer checks the world only once, before it sends. It returns when AuthType is none or when IsConnected is false, and then hands a lambda to SendGetAccountDetails. When the reply comes, the lambda tests two error codes, NotLoggedIn and TimeOut, and otherwise passes player.PlayerDetails straight to UpdatePlayerDetails. Nothing in it asks whether the conditions that held at send time still hold, or whether a later answer has already been taken.

That gap matters because the details have another writer. Authentication also calls UpdatePlayerDetails on the local player when it has details of its own, so the account can change between sending and receiving. The class comment says that DetailsChanged fires on every update and DetailsSetupFinished fires when a new, non-empty id appears. A late reply for an old account therefore does more than leave wrong data behind: it announces the old account as a freshly set up one.

Take a request sent while Details.Id is "abc", after which a login makes it "xyz", and then the reply for "abc" arrives without an error. Under the present lines it goes to UpdatePlayerDetails, and assuming the merge copies the id, the local player is "abc" again although "xyz" is logged in. Under the new lines the id known now differs from the one at send time, and the id in the reply is not "xyz" either, so the reply is dropped and the details stay as the login left them.

The second case needs no account change. Requests 1 and 2 are both running for "abc" and the answer to 2 arrives first. Today the answer to 1 is then applied on top, so older values win. With numbered requests, applying 2 sets lastAppliedDetailsRequest to 2, and when 1 arrives the test 1 < 2 rejects it. If the answers come in order, 1 is applied and then 2, just as now. A reply that fails with one of the two error codes never moves the number, so a timeout on request 2 does not block a good answer to request 1.

For the account check I compare two things, not one. Rejecting every reply whose id differs from the current id would break the first load, when no id is known yet and the reply is what brings it. Rejecting every reply after an id change would be too strict as well: a request sent with no known id may be answered after a login has already filled in "abc", and a reply for "abc" is then perfectly good. So an unchanged id accepts the reply, and a changed id accepts it only if the reply belongs to the account known now.

Logging out gets its own check, because I can't be sure that a logout also clears the id in Details. The method already refuses to send when AuthType is none, so refusing to apply in that state is the same rule at the other end. I compare only against none and not against the type at send time, since a player who moves from a device login to another kind probably keeps the same account, and that reply should still count.

I considered blocking a second request while one is running, which would also stop replies from crossing. But then the second caller's onDone would either be lost or have to be queued, and GuildState does pass a callback here. It would also do nothing about logins and logouts. Numbering the requests leaves sending alone and decides only at the point where data is written.

The order inside the accepting branch is deliberate. The number is stored before UpdatePlayerDetails runs, because listeners on the events may start another refresh, and if that one were answered immediately its higher number would otherwise be overwritten by the lower one. The known id treats null and empty as the same, so a move between those two does not look like an account change. A reply without a details object still goes through as it does now while the id is unchanged; once the id has changed there is nothing to match, so it is dropped.

The call to onDone stays outside the condition, so a dropped reply still reaches the callback with the same response object. What a caller can notice is that a successful response no longer guarantees that Details was updated from it, so the method's summary and the class comment both have to say so. One window remains: if a new login has started but its details have not arrived, the known id is still the old one and the old reply is accepted, as it is today; the login's own update then probably follows and replaces it.

Tests need a sender that holds replies back and releases them on demand. They should pin a reply after logout, a reply for "abc" after the id became "xyz", and two replies in reverse order, each leaving Details alone, raising no event from the dropped reply and still calling onDone once. On the accepting side they should pin a first load with no known id, a reply for "abc" when the id became "abc" meanwhile, and two replies in order both being applied.

@@ -3,7 +3,8 @@
  * content, blacklist, friends, achievements, guilds and mails. Details starts empty in Awake and
  * is later updated by Authentication and AuthenticationBase through UpdatePlayerDetails.
  * DetailsChanged fires on every update, and DetailsSetupFinished fires when a new, non-empty
- * player id appears.
+ * player id appears. A reply to UpdateDetailsFromServer that is out of date on arrival is not
+ * applied and fires neither event.
  */
 using System;
 using Common.AvatarSetup;
@@ -53,6 +54,12 @@
 
         public PlayerDetails Details { get; private set; }
 
+        // Number of the account details request that was sent last; the first request gets 1.
+        private int lastSentDetailsRequest;
+
+        // Highest-numbered account details request whose reply was applied, 0 if there is none yet.
+        private int lastAppliedDetailsRequest;
+
         #region Life Cycle
 
         void Awake()
@@ -87,16 +94,23 @@
         /// <summary>
         /// Does nothing, and never calls onDone, when the type is none or the networking layer is
         /// not connected. Otherwise onDone receives the response even on error, but details are
-        /// applied only if it is neither NotLoggedIn nor a timeout.
+        /// applied only if it is neither NotLoggedIn nor a timeout, and only if the reply is still
+        /// current. A reply that arrives after a logout, for an account that has been replaced, or
+        /// after the reply to a later request is passed to onDone without touching Details.
         /// </summary>
         public void UpdateDetailsFromServer(Action<NetworkResponseBase> onDone = null)
         {
             if (CommonNetworking.Instance.Authentication.AuthType == AuthenticationType.none) return;
             if (CommonNetworking.Instance.IsConnected == false) return;
+            int request = ++lastSentDetailsRequest;
+            string idAtSend = KnownAccountId;
             CommonNetworking.Instance.GameSparksSender.SendGetAccountDetails(player =>
             {
-                if (!player.IsError(ErrorCode.NotLoggedIn) && !player.IsError(ErrorCode.TimeOut))
+                if (!player.IsError(ErrorCode.NotLoggedIn) && !player.IsError(ErrorCode.TimeOut) &&
+                        IsReplyCurrent(player.PlayerDetails, request, idAtSend))
                 {
+                    // Stored first, as listeners of the events may start another request.
+                    lastAppliedDetailsRequest = request;
                     UpdatePlayerDetails(player.PlayerDetails);
                 }
                 if (onDone != null)
@@ -132,6 +146,38 @@
 
         #endregion Public Methods
 
+        #region Server Replies
+
+        /// <summary>
+        /// The id in Details, or null while no id is known, so that null and empty ids count as
+        /// the same.
+        /// </summary>
+        private string KnownAccountId
+        {
+            get { return Details == null || string.IsNullOrEmpty(Details.Id) ? null : Details.Id; }
+        }
+
+        /// <summary>
+        /// Tells whether a reply may still be applied. For example, a reply for "abc" is refused
+        /// once the known id has changed to "xyz", but accepted if the id was unknown when the
+        /// request was sent and has become "abc" since.
+        /// </summary>
+        private bool IsReplyCurrent(PlayerDetails details, int request, string idAtSend)
+        {
+            // The player logged out while the request was running.
+            if (CommonNetworking.Instance.Authentication.AuthType == AuthenticationType.none) return false;
+
+            // A later request has been answered already, so this reply holds older data.
+            if (request < lastAppliedDetailsRequest) return false;
+
+            if (KnownAccountId == idAtSend) return true;
+
+            // The account changed meanwhile: only a reply for the account known now is of use.
+            return details != null && details.Id == KnownAccountId;
+        }
+
+        #endregion Server Replies
+
         #region Events
 
         private void ThrowLocalPlayerDetailsSetupFinished()
